Tab out of the last column always starts editing the next row in the grid's second column, whatever the grid looks like. A grid whose first input column sits elsewhere sends the user to the wrong cell on every row, and a grid with only one column ends in an exception.

Let the grid's author choose the column through a `StartColumnIndex` property, counted by position in the `Columns` collection. It should default to today's second column and refuse negative values. A chosen column that is scrolled out of view should still be reached. If it is missing or hidden, Tab should be left entirely to the grid.

The handler ends its work by asking the next row's cells presenter for `ContainerFromIndex(1)` and making that cell the current one. The 1 is a literal, so the behavior carries a silent assumption that the second column is where typing should resume. That suits a grid with a row number or a marker in front and one input column right after it, and nothing else. The only option next to it is `AddRowCommand`, so an author with a different layout has no way to say so.

The literal also goes unchecked. In a grid with a single column, index 1 has no container and `cell` is null. The next line passes it to `ItemFromContainer`, which throws an `ArgumentNullException` on null. By then the pending edit has been committed and the selection cleared, so the user loses their place as well. Once the position becomes configurable, a value that does not fit the grid becomes easier to produce, so the option and the handling of a missing column belong together.

I add an integer dependency property, `StartColumnIndex`, in the same shape as `AddRowCommand`, so it can be set or bound in XAML in the same way. Its default is 1, which keeps the target column for every grid that works today. A validation callback refuses negative values, because no column can ever have such a position and failing at the point of assignment is clearer than a Tab key that quietly does nothing special.

I have to decide what the number counts. The presenter's generator produces cells in the order of the grid's `Columns` collection, and that is what the present 1 means. `DisplayIndex` is the other candidate, since it follows what the user sees, but it would change the target in any grid whose columns are displayed in a different order. It would also move the start cell when a user drags a column. An author who picks a start column most likely means a particular field, so I keep the collection position and say so in the property's summary.

I also consider taking a column object instead of a number, which would survive columns being inserted. Referring to a column from a behavior in XAML is awkward, though, and a default equal to today's would need a special null case. The integer maps directly onto the existing lookup.

The check for a usable column goes into the condition at the top of the key handler, before `CommitEdit`. If it came later, a badly chosen index would still commit the row, and possibly add a new one, before giving up. With `IsStartColumnAvailable` in the condition, the handler does nothing at all in that case and the grid applies its own Tab handling. I treat a hidden column the same as a missing one, because editing a cell nobody can see helps no one. Picking the next visible column instead would be a guess at the author's intent.

A column can exist and be visible and still have no cell container, when column virtualization is on and the grid is scrolled sideways. This matters here, because the user is in the last displayed column when they press Tab, so a start column far to the left may well be out of view. `GetStartCell` therefore looks once and, if it gets null, scrolls the row's item and the start column into view, runs layout and looks again. I do the lookup before the selection is cleared, so if even the second attempt fails, the selection stays as it was.

Take a grid with four visible columns whose input starts at position 2. Today Tab in the last column puts the current cell at position 1 of the next row, and no setting alters that. With `StartColumnIndex` set to 2, the availability check compares 2 with a count of 4 and passes, and the lookup asks for container 2. Left unset, the property gives 1 and the same cell as now.

Now take a grid with one column. Today the lookup for index 1 returns null and the exception follows. With the default of 1, the check finds that 1 is not below the count of 1, so the handler steps aside and the grid moves on by itself. If the author sets `StartColumnIndex` to 0, the check passes and Tab goes to the only column of the next row, which could not be achieved before.

Tests should pin the default at 1, the refusal of -1, and the target cell for an explicit index in a grid whose display order differs from its collection order. They should also cover an index equal to the column count and a hidden start column, asserting that the row-adding command is not executed in either case. A virtualized grid scrolled to the right would exercise the second lookup, which needs a real layout pass. The file's opening comment describes where editing starts, so I bring it in line with the property.

@@ -1,6 +1,7 @@
 /*
  * Makes Tab pressed while editing the last displayed column of a DataGrid move to the next row and
- * start editing there. If the current row is the last one, it first adds a row through
+ * start editing in the column at StartColumnIndex. If that column is missing or hidden, the grid
+ * handles Tab itself. If the current row is the last one, it first adds a row through
  * AddRowCommand. EditStarting sets _monitorForTab when an edit begins in that column,
  * CellEnitEnding clears it, and the PreviewKeyDown handler acts only while it is set. OnAttached
  * subscribes the three handlers and OnDetaching removes them and resets the flag.
@@ -36,6 +37,25 @@
             }
         }
 
+        /// <summary>
+        /// Position in the grid's Columns collection, not in the display order, of the column where
+        /// editing starts in the next row. When there is no visible column at this position, the
+        /// grid handles Tab itself. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty StartColumnIndexProperty =
+            DependencyProperty.Register("StartColumnIndex", typeof(int), typeof(TabInDataGridBehavior), new PropertyMetadata(1), value => (int)value >= 0);
+        public int StartColumnIndex
+        {
+            get
+            {
+                return (int)GetValue(StartColumnIndexProperty);
+            }
+            set
+            {
+                SetValue(StartColumnIndexProperty, value);
+            }
+        }
+
         #endregion Dependency Properties
 
         #region Fields
@@ -76,7 +96,9 @@
 
         private void KeyDown(object sender, KeyEventArgs e)
         {
-            if (_monitorForTab == true && e.Key == Key.Tab)
+            // The start column is checked before anything is committed or added, so that an unusable
+            // index leaves Tab entirely to the grid.
+            if (_monitorForTab == true && e.Key == Key.Tab && IsStartColumnAvailable())
             {
                 //commit pending edits on grid
                 AssociatedObject.CommitEdit(DataGridEditingUnit.Row, false);
@@ -121,14 +143,14 @@
                             cellsPresenter =
                                VisualUtils.GetVisualChild<DataGridCellsPresenter>(nextRow);
                         }
-                        if (cellsPresenter != null)
+                        DataGridCell cell = cellsPresenter == null ? null : GetStartCell(nextRow, cellsPresenter);
+                        if (cell != null)
                         {
                             // Clearing first leaves the next row as the only selected item.
                             AssociatedObject.SelectedItems.Clear();
                             nextRow.IsSelected = true;
-                            // The cell at generator index 1 of the next row becomes the current
-                            // cell and the one put into edit mode.
-                            var cell = (DataGridCell)cellsPresenter.ItemContainerGenerator.ContainerFromIndex(1);
+                            // The start column's cell in the next row becomes the current cell and
+                            // the one put into edit mode.
                             AssociatedObject.CurrentItem = cellsPresenter.ItemContainerGenerator.ItemFromContainer(cell);
                             AssociatedObject.CurrentCell = new DataGridCellInfo(cell);
                             //put grid in edit mode
@@ -142,6 +164,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the grid has a visible column at StartColumnIndex.
+        /// </summary>
+        private bool IsStartColumnAvailable()
+        {
+            return StartColumnIndex < AssociatedObject.Columns.Count
+                && AssociatedObject.Columns[StartColumnIndex].Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the cell of the given row in the start column, or null if no container can be
+        /// created for it.
+        /// </summary>
+        private DataGridCell GetStartCell(DataGridRow row, DataGridCellsPresenter cellsPresenter)
+        {
+            var cell = (DataGridCell)cellsPresenter.ItemContainerGenerator.ContainerFromIndex(StartColumnIndex);
+            // A virtualized column has no cell container while it is scrolled out of view.
+            if (cell == null)
+            {
+                AssociatedObject.ScrollIntoView(row.Item, AssociatedObject.Columns[StartColumnIndex]);
+                AssociatedObject.UpdateLayout();
+                cell = (DataGridCell)cellsPresenter.ItemContainerGenerator.ContainerFromIndex(StartColumnIndex);
+            }
+            return cell;
+        }
+
         protected override void OnDetaching()
         {
             base.OnDetaching();
